The collector list forgets its selection every time the status refreshes, and the timer refreshes every two seconds. An operator who selects a collector to disconnect can lose that choice before using the menu. Selected collectors that are still connected should stay selected after a refresh.

OdswiezStan rebuilds the collector list from scratch. It calls listViewKolektory.Items.Clear() and then adds one new ListViewItem per client from ConnectedClients. The comment at the top says outright that a selection lasts only until the next refresh. The timer calls this method. So do a few menu actions, including rozlaczKolektorToolStripMenuItem_Click, which acts on listViewKolektory.SelectedItems. This means an operator has a very short window to select a collector and disconnect it. If a tick falls in between, the disconnect acts on an empty selection and does nothing.

The list could be updated in place instead of rebuilt, adding and removing only the rows that changed. That would be a much larger change to a loop that is simple today. A smaller approach is to remember the ids of the selected rows before the Clear and mark the matching rows selected again as they are added. The first column of each row is the client id, which is the same key rozlaczKolektor reads through item.Text. I take the ids from item.Text, and when re-adding I compare them against client.GetId(). I set Selected after Items.Add, so the item already belongs to the list view when its state changes. The existing System.Collections.Generic import covers the List<string> I need.

Some edge cases:
- A selected collector that disconnects between refreshes is not in ConnectedClients, so nothing is reselected for it. That is the right result, since there is nothing left to act on.
- With nothing selected, the remembered list is empty, and the loop behaves exactly as before.
- The status bar lines are unchanged.

The top comment has to be rewritten because its claim about lost selections becomes false.

For example, suppose collectors K1 and K2 are connected and the operator selects K2. Today, after the next tick both rows are rebuilt with no selection, and "rozłącz kolektor" stops nothing. With the change, K2 is selected again after the tick, and the menu stops K2. If K2 drops off before the tick, only K1 is listed and nothing is selected. A test should select a row, trigger a refresh and check that the same id is still selected. A second test should check that a vanished id leaves no selection.

@@ -124,13 +124,20 @@
 
         private void OdswiezStan()
         {
-            // The status bar and the list are rebuilt from scratch each time, so a selection made
-            // in the collector list lasts only until the next refresh.
+            // The status bar and the list are rebuilt from scratch each time. Collectors selected
+            // before the refresh are selected again if they are still connected, so a timer tick
+            // does not undo a selection made for disconnecting.
             toolStripStatusLabelServer.Text = "Serwer: " + (Server.GetInstance().IsServerStarted ? "uruchomiony" : "zatrzymany");
             toolStripStatusLabelSql.Text = "SQL: " + SqlConnecter.Instancja.SqlConnection.State;
             // Subiekt GT counts as running if either the shared instance reports it or
             // CheckSubiekt finds it.
             toolStripStatusLabelSubiekt.Text = "Subiekt GT: " + (SubiektGT.GetInstance.IsSubiektRun || new CheckSubiekt().CzyUruchomiony() ? "uruchomiony" : "nieuruchomiony");
+            // item.Text is the first column, the client id.
+            List<string> zaznaczone = new List<string>();
+            foreach (ListViewItem zaznaczony in listViewKolektory.SelectedItems)
+            {
+                zaznaczone.Add(zaznaczony.Text);
+            }
             listViewKolektory.Items.Clear();
             foreach (HandleClient client in ConnectedClients.GetInstance().GetAll().ToArray())
             {
@@ -146,6 +153,10 @@
                     item.SubItems[4].Text = collector.IdentificationData.SubiektUserSurname + " " + collector.IdentificationData.SubiektUserName;
                 }
                 listViewKolektory.Items.Add(item);
+                if (zaznaczone.Contains(client.GetId()))
+                {
+                    item.Selected = true;
+                }
             }
         }
 
